The lot record sheet prints the acceptance criteria and the percentages but never says whether the lot passes, so the reader has to work that out. The sheet should state a conclusion for the lot and, on failure, which requirement is missed. The figures behind it must also be trustworthy. With fewer than three core strengths entered, the sheet prints 0.0 as if it had been measured, and the percentages can differ between pages of one lot. Missing data should show as "--" with the conclusion saying no judgement is possible, and every page should carry the same lot summary.

The sheet already prints everything needed to judge a lot: the average and minimum of three core strengths, both as a percentage of the design value, and the sentence that sets the limits at 88% and 80%. What it does not do is draw the conclusion. The comment above the criteria says as much: the percentages are printed but no pass or fail result is drawn. I want to add that conclusion as a row of its own, directly above the row for the specification.

Before I can print a verdict, I have to be able to trust its inputs, and two of them are weak today. The first is the core data. The array starts as three zeros and is filled only when the split string yields at least three pieces. With fewer, the zeros go on into the average and minimum as though they were measurements.

Take the string "26.4,28.1". It splits into two pieces, so all three entries stay 0. The merged cells then print 0.0 for average and minimum, and with a design value of 30 both percentages are worked out from 0. The members ranked 1 to 3 also show 0.0. A verdict built on that would fail a lot whose third core has simply not been entered yet.

The second weak input is the design value. It is collected inside the member loop, starts at 0 on every call of Print, and so depends on which members happen to be on the page. If a lot spills onto a second page and the members there all have a DesignClassValue of 0, that page prints "--" for both percentages while the first page prints numbers. A conclusion drawn the same way could read as a pass on one page and as undecided on the next.

So the lot figures have to be worked out once per call, from the whole report, before any row is drawn. I move the parsing into GetCoreValues and the design value into GetLotDesignValue, and Print then prepares the finished texts in one block. The cells further down only draw those texts. This also removes the arithmetic that currently sits between the drawing calls for the merged cells.

GetLotDesignValue keeps the existing selection rule rather than inventing another. Today a later member replaces the held value only while that value is below 5, so the first value of 5 or more wins, and if there is none the last one seen stays. The new loop runs over report.PartCount members with the same condition, so the only difference is its range. A lot that mixes design classes is still judged against the first qualifying value, and I leave that alone because choosing differently would be a separate decision about the method.

GetCoreValues returns an empty array when there are fewer than three pieces. I prefer that to a separate flag, because the member rows can then test the rank against arry.Length and fall back to the "--" that str already holds. Pieces after the third are still ignored, and a piece that is not a number still makes double.Parse throw. I do not turn that into a silent dash, since a typing error deserves a different answer from data that is absent, and this work is about the latter.

For the comparison I use the values returned by GetGB8170ModifyVal, not the raw quotients. Those are the figures the sheet prints, and the name suggests a rounding rule, so judging the raw numbers could contradict a percentage that visibly reads 88.0. A raw quotient can also land a hair under the limit through floating point alone. One point still has to be checked: if that method keeps more than one decimal, the N1 formatting could show 88.0 for something slightly below. The comparison is "not less than", matching the wording of the criteria, so exactly 88 and exactly 80 pass.

The limits themselves now appear in two roles, in the printed sentence and in the test. I make them two constants and build the sentence from them, so the text and the verdict cannot drift apart. The resulting sentence is character for character what is printed today.

With "27.0,25.5,30.0" and a design value of 30, the average is 27.5 and the minimum 25.5, which gives about 91.7% and 85%. Today the sheet prints these figures and stops. Afterwards it prints the same figures and the conclusion row reads "合格". With "27.0,23.1,30.0" the average is 26.7, or 89%, but the minimum is only 77%, so the row says the lot fails and names the minimum as the cause.

The string "26.4,28.1" now gives "--" in the average, minimum and both percentage cells, "--" for the three ranked members, and "--" in the two-line strength summary. The conclusion says that fewer than three core strengths are available and no judgement is possible. When the cores are complete but no design value above 0 is found anywhere in the lot, the strengths still print, the percentages stay "--", and the conclusion gives the unknown design class as the reason.

I considered putting the verdict inside the criteria cell, which would avoid any change in height. That cell already holds three centred lines in a box three rows tall, so a fourth would be cramped or cut off. Splitting the specification row is the other option, but a long specification name needs the width. A separate full-width row is clearer. Its cost is that the specification row and whatever follows it move down by one nFontHeight, 25 units, which probably fits the usual landscape margins but should be checked on a real preview, especially with signature pictures.

Nothing changes for the code that registers this format: Print.cs constructs ReportPrintH08 without arguments and adds it to ReportRecords, and both the constructor and the signature of Print stay as they are. The new methods are private and keep nothing between calls, so printing the same report again starts from the same inputs. The comments that describe zeros for missing cores, a design value per page and the absence of a result all become false, so they have to be rewritten along with the code, as do the row numbers noted beside the specification cells.

A test should pin down the verdict at its edges: exactly 88 with exactly 80 passes, a shortfall in either one fails with the right reason, and a shortfall in both gives the combined text. It should also cover two pieces against three in the core string, and a lot whose first page holds the only members with a design value, where the second page must print the same percentages and conclusion as the first. A complete lot on a single page should keep its present figures, which guards against the move altering the arithmetic.

@@ -56,6 +56,54 @@
                 if (nTotalCount - CountOfFirstPage > 0) nTotalPage ++;
             }
             return nTotalPage;
+        }
+        // Acceptance limits of the lot in percent of the design strength. The printed criteria and
+        // the conclusion both use them.
+        private const int AverageLimit = 88;
+        private const int MinimumLimit = 80;
+        /// <summary>
+        /// Returns the three core strengths of the lot, or an empty array when fewer than three
+        /// are entered. Splits on ASCII and full-width separators and drops empty pieces. Pieces
+        /// after the third are ignored, and a non-numeric piece makes double.Parse throw
+        /// FormatException.
+        /// </summary>
+        private double[] GetCoreValues(CReport report)
+        {
+            string strData = report.GetString(30);
+            string[] strings = strData.Split(new string[] { ",", "\\", ";", "，", "、", "；" }, StringSplitOptions.RemoveEmptyEntries);
+            if (strings.Length < 3) return new double[0];
+            double[] arry = new double[3];
+            for (int i = 0; i < arry.Length; i++)
+            {
+                arry[i] = double.Parse(strings[i]);
+            }
+            return arry;
+        }
+        /// <summary>
+        /// Returns the design value of the whole lot: the first member value of 5 or more. If no
+        /// member has one, the value of the last member is returned, or 0 for an empty lot.
+        /// </summary>
+        private double GetLotDesignValue(CReport report)
+        {
+            double designclass = 0;
+            for (int i = 0; i < report.PartCount && designclass < 5; i++)
+            {
+                designclass = report.GetPart(i).DesignClassValue;
+            }
+            return designclass;
+        }
+        /// <summary>
+        /// Judges the lot from its two percentages. The modified values are compared, because
+        /// those are the ones printed on the sheet.
+        /// </summary>
+        private string GetLotConclusion(CProject prj, double averagePercent, double minPercent)
+        {
+            bool averageOk = prj.GetGB8170ModifyVal(averagePercent) >= AverageLimit;
+            bool minOk = prj.GetGB8170ModifyVal(minPercent) >= MinimumLimit;
+            if (averageOk && minOk) return "合格";
+            if (averageOk) return "不合格：芯样强度最小值低于设计值的" + MinimumLimit + "%";
+            if (minOk) return "不合格：芯样强度平均值低于设计值的" + AverageLimit + "%";
+            return "不合格：芯样强度平均值和最小值均低于要求";
         }
         public override void Print(CProject prj, CReport report, PrintPageEventArgs e)
         {
@@ -214,18 +262,28 @@
             int nLineBtm = y + nFlag * nFontHeight;
                       
             int n = 0;
-            double designclass = 0;
-            // Splits on ASCII and full-width separators and drops empty pieces. With fewer than
-            // three pieces, all three values stay 0. Pieces after the third are ignored, and a
-            // non-numeric piece makes double.Parse throw FormatException.
-            string strData = report.GetString(30);
-            double[] arry = new double[3];
-            string[] strings = strData.Split(new string[] { ",", "\\", ";", "，", "、", "；" }, StringSplitOptions.RemoveEmptyEntries);
-            if (!(strings.Count() < 3))
-            {
-                arry[0] = double.Parse(strings[0]);
-                arry[1] = double.Parse(strings[1]);
-                arry[2] = double.Parse(strings[2]);
+            // The lot result is worked out from the whole report, not from the members on this
+            // page, so every page prints the same summary. Whatever cannot be computed stays "--".
+            double[] arry = GetCoreValues(report);
+            double designclass = GetLotDesignValue(report);
+            string strAverage = "--", strMin = "--";
+            string strAveragePercent = "--", strMinPercent = "--";
+            string strConclusion = "无法判定：芯样强度数据不足三个";
+            if (arry.Length > 0)
+            {
+                double averageClass = (arry[0] + arry[1] + arry[2])/3.0;
+                double minClass = arry.Min();
+                strAverage = averageClass.ToString("N1");
+                strMin = minClass.ToString("N1");
+                strConclusion = "无法判定：设计强度等级未知";
+                if (designclass > 0)
+                {
+                    double averagePercent = averageClass / designclass * 100;
+                    double minPercent = minClass / designclass * 100;
+                    strAveragePercent = prj.GetGB8170ModifyVal(averagePercent).ToString("N1");
+                    strMinPercent = prj.GetGB8170ModifyVal(minPercent).ToString("N1");
+                    strConclusion = GetLotConclusion(prj, averagePercent, minPercent);
+                }
             }
             string str = "";
             // n counts loop passes, including the one that stops when nCount reaches PartCount;
@@ -247,10 +305,6 @@
                     else
                         DrawText(g, tarea, ft12, bru,
                         pat.DesignClass.ToString(), Alignment.Center);
-                    // Takes each member's value while the stored one is below 5; once a value of 5
-                    // or more is held, later members are ignored. The variable is reset on every
-                    // page, so only members on this page count.
-                    if (designclass < 5) designclass = pat.DesignClassValue;
                     tarea = new Rectangle(width11, y, width10 - width11, nFontHeight);   //龄期
                     g.DrawRectangle(pen, tarea);
                     if (pat.Days<0)
@@ -277,10 +331,10 @@
                     String.Format("{0}",report.GetPartOrder(pat)), Alignment.Center);
                     str = "--";
                    
-                    // GetPartOrder is 1-based; ranks 1 to 3 get the matching parsed core value,
-                    // and every other member shows "--".
+                    // GetPartOrder is 1-based; ranks 1 to 3 get the matching parsed core value.
+                    // Every other member shows "--", as do all members when core data is missing.
                     int index =report.GetPartOrder(pat)-1;
-                    if (index < 3 && index >=0)
+                    if (index < arry.Length && index >=0)
                     {
                         str = arry[index].ToString("N1");
                     }
@@ -302,38 +356,24 @@
           
 
             
-            // Average and minimum always use all three entries, so missing core data gives 0. The
-            // cells are merged over the whole record area, not just the rows filled.
+            // The four summary cells are merged over the whole record area, not just the rows
+            // filled.
             tarea = new Rectangle(width4, nLineTop, width3 - width4, nLineBtm - nLineTop);      //芯样平均值
             g.DrawRectangle(pen, tarea);
-            double averageClass = (arry[0] + arry[1] + arry[2])/3.0;
-            DrawText(g, tarea, ft12, bru,
-                    averageClass.ToString("N1"), Alignment.Center);
+            DrawText(g, tarea, ft12, bru,
+                    strAverage, Alignment.Center);
             tarea = new Rectangle(width3, nLineTop, width2 - width3, nLineBtm - nLineTop);      //芯样最小值
             g.DrawRectangle(pen, tarea);
-            double minClass = arry.ToArray().Min();
-            DrawText(g, tarea, ft12, bru,
-                        minClass.ToString("N1"), Alignment.Center);
+            DrawText(g, tarea, ft12, bru,
+                        strMin, Alignment.Center);
             tarea = new Rectangle(width2, nLineTop, width1 - width2, nLineBtm - nLineTop);      //强度-达到设计平均值
             g.DrawRectangle(pen, tarea);
-            str = "--";
-            // If no member on this page gave a value above 0, the percentage shows "--". Example:
-            // average 26.4 with design value 30 gives 88 before GetGB8170ModifyVal is applied.
-            if (designclass > 0)
-            {
-                str = prj.GetGB8170ModifyVal(averageClass / designclass * 100).ToString("N1");
-            }
-            DrawText(g, tarea, ft12, bru,
-                       str, Alignment.Center);
+            DrawText(g, tarea, ft12, bru,
+                       strAveragePercent, Alignment.Center);
             tarea = new Rectangle(width1, nLineTop, nRight - width1, nLineBtm - nLineTop);      //强度-达到设计最小值
             g.DrawRectangle(pen, tarea);
-            str = "--";
-            if (designclass > 0)
-            {
-                str = prj.GetGB8170ModifyVal(minClass / designclass * 100).ToString("N1");
-            }
-            DrawText(g, tarea, ft12, bru,
-                        str, Alignment.Center);
+            DrawText(g, tarea, ft12, bru,
+                        strMinPercent, Alignment.Center);
             // With 4 members and nFlag 10, the loop exits with n = 5 and the marker goes on the
             // fifth row. A full page exits with n = 11, so no marker is drawn.
             if (n < nFlag + 1)
@@ -377,7 +417,7 @@
             g.DrawRectangle(pen, tarea);
             // The two-line string is centred as one block, because DrawText's Center case measures
             // the whole multi-line text.
-            str = String.Format("芯样强度平均值 = {0:N1} MPa，\n芯样强度最小值 = {1:N1} MPa", averageClass, minClass);
+            str = String.Format("芯样强度平均值 = {0} MPa，\n芯样强度最小值 = {1} MPa", strAverage, strMin);
             DrawText(g, tarea, ft12, bru,
                 str, Alignment.Center);
             tarea = new Rectangle(width11, y, 40, 3 * nFontHeight);               //二行三列 说明
@@ -386,22 +426,32 @@
             "说明", Alignment.Center);
             tarea = new Rectangle(width11+40, y, nRight - (width11+40), 3 * nFontHeight);     //二行四列
             g.DrawRectangle(pen, tarea);
-            // The acceptance criteria are fixed text; the sheet prints the percentages but draws
-            // no pass or fail result.
+            // The criteria take their limits from the constants that GetLotConclusion compares
+            // with; the result itself is drawn in the row below.
             DrawText(g, tarea, ft12, bru,
                 "检验批强度合格判定条件为：三个芯样的抗压强度算术平均值不小于设计"+"\n"
-                + "要求的混凝土强度等级值的88%，且三个芯样抗压强度最小值不小于设计" + "\n"
-                + "要求的混凝土强度等级值的80%", Alignment.Center);
+                + "要求的混凝土强度等级值的" + AverageLimit + "%，且三个芯样抗压强度最小值不小于设计" + "\n"
+                + "要求的混凝土强度等级值的" + MinimumLimit + "%", Alignment.Center);
 
 
             
            
             y += 3*nFontHeight ;                                  //换行
-            tarea = new Rectangle(x, y, 150, nFontHeight);      //三行一列 检测依据
+            tarea = new Rectangle(x, y, 150, nFontHeight);      //三行一列 检验批结论
+            g.DrawRectangle(pen, tarea);
+            DrawText(g, tarea, ft12, bru,
+            "检验批结论",  Alignment.Center);
+            tarea = new Rectangle(width14, y, nRight - width14, nFontHeight);    //三行二列--检验批结论
+            g.DrawRectangle(pen, tarea);
+            DrawText(g, tarea, ft12, bru,
+            strConclusion, Alignment.Left);
+
+            y += nFontHeight;                                  //换行
+            tarea = new Rectangle(x, y, 150, nFontHeight);      //四行一列 检测依据
             g.DrawRectangle(pen, tarea);
             DrawText(g, tarea, ft12, bru,
             "检测依据",  Alignment.Center);
-            tarea = new Rectangle(width14, y, nRight - width14, nFontHeight);    //三行二列--检测依据
+            tarea = new Rectangle(width14, y, nRight - width14, nFontHeight);    //四行二列--检测依据
             g.DrawRectangle(pen, tarea);
             DrawText(g, tarea, ft12, bru,
             prj.GetSpecName(0), Alignment.Left);
